The segment wrapper sends its JSON exactly as it was handed in. Text taken from an indented template therefore carries all its white space into the output, and two wrappers around the same segment compare as different when only the spacing differs.

Callers should be able to ask, when creating a wrapper, for the text to be laid out compactly or indented. Property order and values must survive, including timestamps and decimals. Text that is not a single well-formed JSON object should be refused at that point. Wrappers created as today must keep their text untouched.

The wrapper is a pass-through. Its constructor assigns jsonString to _jsonString, and ToJson and GetJson both return that field. The comment in ToJson says outright that the text is not reformatted. That is right for callers who have prepared their text, but it leaves no help for a caller whose text has the wrong layout for where it is going.

The layout also leaks into comparison. Equals runs an OrdinalIgnoreCase string.Compare between _jsonString and the other object's ToJson, and GetHashCode hashes _jsonString. The comment there already admits that spacing makes objects unequal. So the same segment loaded once from an indented template and once from a compact source yields two wrappers that do not match, and the caller can only fix that by normalising the text before wrapping it.

The option belongs on construction. I add a second constructor that takes a Formatting value from Newtonsoft.Json, which the file already imports, so callers get the familiar None and Indented choices and I invent no enum of my own. The existing one-argument constructor keeps its signature and its plain assignment, so current callers still get their text back character for character, whatever that text is.

I considered storing the chosen formatting and applying it inside ToJson. That would parse on every call, and GetJson, Equals and GetHashCode would each need the same treatment or they would disagree about which text the object holds. Laying the text out once, before it reaches _jsonString, means all four keep working from one string and their code does not change. It also means bad input fails where the caller supplied it and not later during serialisation.

Take the input { "resource_type" : "ChildSegment" } with those inner spaces. Today ToJson returns it with every space intact, and comparing that wrapper with one built from {"resource_type":"ChildSegment"} gives false. With Formatting.None passed for the first, the stored text becomes {"resource_type":"ChildSegment"}, ToJson and GetJson return exactly that, and the comparison gives true. Without the new argument the result is what it is now.

Parsing and rewriting JSON can quietly alter values, and that is the main risk here. By default the reader recognises strings that look like dates and turns them into DateTime values, so "2024-01-01T00:00:00.000Z" would be written back without its zero milliseconds. I set DateParseHandling.None so such strings stay strings. For fractions I set FloatParseHandling.Decimal: 1.10 is then written as 1.10, where a double would give 1.1.

A few spellings still change, and the constructor's documentation should say so. An exponent such as 1E2 comes back as 100.0, which is the same number in another form. A fraction with more digits than decimal can hold gets rounded. Comments in the text are dropped, and if a property name is repeated within one object, only the last value survives. None of this is likely in a segment body, and none of it touches callers who stay with the one-argument constructor.

I load the text as a JObject and not as any JToken, because a child segment is an object and an array or a bare number is a mistake worth catching. JObject.Load also throws on text that ends before its closing brace. It stops at the matching brace, however, so something like {"a":1}{"b":2} would silently lose its second half. Reading the reader to its end afterwards closes that hole, because the reader throws on further content. All these cases surface as JsonReaderException. Null text raises ArgumentNullException from StringReader, while the one-argument constructor still accepts null as it does today.

Property order is left alone. JObject keeps properties in the order they are read, and I do not sort them: reordering goes beyond layout, and a caller may want the text to stay recognisable next to its source. Two wrappers whose keys are ordered differently therefore remain unequal even with the same formatting. The comment in Equals keeps saying so, and now points out that a shared formatting removes only the spacing difference.

Indented output uses the platform's line ending, since the underlying writer takes its newline from the environment. That is harmless as JSON, but a test comparing an indented result should build its expected text with Environment.NewLine. Compact output has no line breaks between tokens, so it is the better choice for exact assertions and probably the one most callers want for request bodies.

Several comments become wrong once the option exists. The field is no longer always verbatim, ToJson may return text that was laid out earlier, and the hash comes from the stored text and not necessarily the raw input. Validate still yields nothing, and its comment needs only to say that no parsed content is kept, because the JObject is discarded once the string is written. GetJson has no documentation at all, so I state there that it returns the same text as ToJson.

Tests should pin down the untouched path first: odd spacing, and even invalid text, passed to the one-argument constructor must come back identical. For the new path I would check the compact result above, equality and equal hash codes for two differently spaced inputs with the same letter case, the timestamp with zero milliseconds, and 1.10. Then come the refusals: truncated text, a top-level array, and a second object after the first should each throw JsonReaderException from the constructor. How the surrounding serialiser consumes GetJson still has to be checked, but it probably writes the string as it is, which suits either layout.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace LorvaRio.Nsx.Policy.Model
@@ -11,16 +13,56 @@
     public class ChildSegmentJsonWrapper : ChildSegment, IJsonWrapper
     {
         /// <summary>
-        /// The JSON text is stored verbatim and never parsed.
+        /// The JSON text returned by this wrapper. It is stored verbatim, unless a formatting was
+        /// given on construction. In that case it is the text laid out in that formatting.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
-        /// Constructor wrapping the given JSON string
+        /// Constructor wrapping the given JSON string verbatim
         /// </summary>
         public ChildSegmentJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor wrapping the given JSON string, laid out in the given formatting.
+        /// Property order, date strings and decimal places are kept. Comments are dropped, a
+        /// repeated property keeps its last value, and numbers with an exponent are written out.
+        /// </summary>
+        /// <param name="jsonString">Text holding a single JSON object</param>
+        /// <param name="formatting">Layout of the wrapped text</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="JsonReaderException">The text is not a single well-formed JSON object</exception>
+        public ChildSegmentJsonWrapper(string jsonString, Formatting formatting)
+            : this(Reformat(jsonString, formatting))
+        {
+        }
+
+        /// <summary>
+        /// Lays out the JSON object in the given formatting
+        /// </summary>
+        /// <param name="jsonString">Text holding a single JSON object</param>
+        /// <param name="formatting">Layout of the result</param>
+        /// <returns>JSON string</returns>
+        private static string Reformat(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Keep date strings as they are written, and keep the decimal places of numbers.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject content = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on throws if more content follows.
+                while (reader.Read())
+                {
+                }
+
+                return content.ToString(formatting);
+            }
         }
 
         /// <summary>
@@ -46,10 +88,14 @@
         /// <returns>JSON string</returns>
         public override string ToJson()
         {
-            // Returns the original text, not reformatted.
+            // Returns the stored text. Any formatting was applied on construction.
             return _jsonString;
         }
 
+        /// <summary>
+        /// Gets the wrapped JSON text, the same text that ToJson returns
+        /// </summary>
+        /// <returns>JSON string</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -75,8 +121,9 @@
             {
                 return false;
             }
-            // Case-insensitive ordinal comparison of the text. Differences in spacing or key order
-            // make the objects unequal.
+            // Case-insensitive ordinal comparison of the stored text. Differences in spacing or key
+            // order make the objects unequal. Wrappers constructed with the same formatting do not
+            // differ in spacing, but key order still counts.
             return (string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0);
         }
 
@@ -86,7 +133,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Built from the raw text alone.
+            // Built from the stored text alone.
             return _jsonString.GetHashCode();
         }
 
@@ -96,7 +143,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Always empty, because there is no parsed content to check.
+            // Always empty, because no parsed content is kept to check.
             yield break;
         }
 
